ResolveShellAccount only takes care of the root group for an SSH user it has just created. If the user already exists on a 4.1 host but is not in that group, the account passes the check and can still do nothing beyond logging in. Callers should be able to ask for an existing user to be put into the root group as well, under the same 4.1 condition that applies to new users. The root user itself needs no such check. Callers that do not ask must get exactly what they get today.

ResolveShellAccount has two outcomes for the SSH user it looks up. For a user it has to create, it asks the host for its API version, and when that contains "4.1" it checks membership of the root group and assigns the user if needed. For a user that already exists, the only thing it examines is shellAccess, and it calls UpdateUser when that is off. Nothing on that second path looks at groups.

The comment in the creation branch says why this matters: starting with ESX 4.1, a user outside the root group only has shell access and can do nothing except log in. That limitation comes from the host's version and the account's groups, not from who created the account. An administrator who made the user by hand, or an earlier run that stopped between creating the user and assigning the group, leaves the same half-usable account behind.

The second case is the more awkward one. If the version lookup or the assignment throws right after the user is created, the next call finds the user present, takes the other branch and is satisfied with shellAccess. The method therefore cannot finish its own interrupted work, although its purpose is to leave a usable account.

I want this to be something a caller requests. Backup jobs, the connection service and the API host service all call the method with an adapter factory and a host, and they should not suddenly start altering group membership on accounts an administrator set up. The two-argument form therefore stays and forwards to a new overload with repairGroupMembership set to false. An overload rather than an optional parameter also keeps the existing signature in place for anything compiled against it.

The group handling itself already exists, so I don't want a second copy of it in the other branch. It moves into a private helper, EnsureRootGroupMembership, which both branches call. The sequence inside is the one used now: read the version, stop unless it contains "4.1", query the membership, and assign only when the answer is false. A newly created user gets the same treatment at the same point, whatever the value of the flag.

I leave the version test alone on purpose. It is a substring match, so "4.1.0" qualifies while "4.0.0" and "5.0.0" do not. The comment's "starting with" could be read as covering later releases too, but whether group assignment behaves the same way there is a question about the host that I would have to check separately. Widening the test would also change what happens to newly created users, which nobody asks for here.

Take a user "backup" that exists with shellAccess true, is not in the root group, and lives on a host reporting "4.1.0". Today the existing-user branch sees that shell access is on and finishes without a single group call. With the flag set to true, the helper reads "4.1.0", QueryUserMembership returns false, and AssignUserToGroup is called with "backup" and "root". With the flag false, or through the two-argument form, the result is the same as today.

Now take the same user on a host reporting "4.0.0" with the flag set to true. The helper reads the version, finds no "4.1" in it and returns before querying any membership. The only cost compared with today is the one version lookup. If the host reports "4.1.0" and the user is already a member, the membership query returns true and no assignment follows, so asking for the repair repeatedly is harmless.

The root user deserves its own condition. Connecting as root is probably common, and asking whether root belongs to the root group is pointless at best. At worst the host might not report a primary group as a membership, and we would then try to assign root to its own group. The existing-user branch therefore skips the helper when the SSH user equals "root". I give that name its own constant instead of reusing RootGroupName, because a user and a group that share a spelling are still different things.

Order matters in that branch as well. When shell access is off, UpdateUser runs first and the membership check comes after it. I haven't confirmed whether an update can affect groups on the host, but checking last means the decision rests on the account as it is finally left. If the update throws, the exception propagates as it does now and no group call is made.

Failures in the repair follow the same rule as the rest of the method: whatever the version lookup, the query or the assignment throws reaches the caller. I considered swallowing errors for existing users, since their account at least allows a login, but a caller who explicitly asks for the repair needs to know it did not happen. The cost is that an existing account can now fail a check it used to pass, though only for callers who set the flag. The comment at the top of the file and the one on RootGroupName both describe the group step too narrowly once this exists, so they need to change as well.

Tests should pin down the matrix around the flag. An existing non-member on "4.1.0" is assigned exactly once with the flag true and never with it false. An existing member is not assigned, a "4.0.0" host sees no membership query, and root causes no version lookup from this branch. A user with shell access off gets the update before the membership query. For a newly created user on "4.1.0", the group calls should be identical for both flag values, which guards the move into the shared helper. HostManager is constructed inside the method, so these tests probably have to observe the calls through a fake adapter factory.

@@ -2,7 +2,8 @@
  * Checks in turn whether a host can be used: its name resolves through DNS, its API version can be
  * read, SSH login works, a usable shell account exists, and a firewall rule is enabled. Most
  * checks signal failure by letting an exception propagate. IsPortOpen returns false instead, and
- * ResolveShellAccount repairs the account by creating or updating the user.
+ * ResolveShellAccount repairs the account by creating or updating the user and, when asked, also
+ * adds an existing user to the root group.
  */
 using System;
 using Zalvitec.Common;
@@ -19,9 +20,15 @@
     public static class Resolvers
     {
         /// <summary>
-        /// Group that a new user is added to when the host reports a 4.1 API.
+        /// Group that a new user, and on request an existing one, is added to when the host reports
+        /// a 4.1 API.
         /// </summary>
         private static readonly string RootGroupName = "root";
+
+        /// <summary>
+        /// User whose group membership is never repaired.
+        /// </summary>
+        private static readonly string RootUserName = "root";
 
         public static void ResolveDns(WebServiceConnectionDTO  connectionInfo)
         {
@@ -84,7 +91,22 @@
             hostFileManager.ResolveSsh();
         }
 
+        /// <summary>
+        /// Makes sure the SSH user exists and has shell access. The group membership of a user that
+        /// already exists is not checked.
+        /// </summary>
         public static void ResolveShellAccount(IAdapterFactory adapterFactory, HostConnectionDTO hostConnectionDTO )
+        {
+            ResolveShellAccount(adapterFactory, hostConnectionDTO, false);
+        }
+
+        /// <summary>
+        /// Makes sure the SSH user exists and has shell access. If repairGroupMembership is true, a
+        /// user that already exists is also added to the root group where a new user would be. A new
+        /// user is treated the same for either value.
+        /// </summary>
+        public static void ResolveShellAccount(IAdapterFactory adapterFactory, HostConnectionDTO hostConnectionDTO,
+                                               bool repairGroupMembership)
         {
             HostManager hostManager = new HostManager(adapterFactory, hostConnectionDTO);
             PosixUserSearchResult r = hostManager.QueryUsername(hostConnectionDTO.SshCredentials.User);
@@ -99,21 +121,7 @@
                 //* This has to be done explicitly by passing the newly created username and "root" for the
                 //* groupname.  Otherwise the new user will only have shell access and can't do anything
                 //* other than log in.
-                string api = ResolveApi(hostConnectionDTO);
-                // This is a substring test on the version string: "4.1.0" matches and "4.0.0" does
-                // not. Membership is checked first, so an existing root member is not assigned
-                // again.
-                if (api.Contains("4.1"))
-                {
-                    bool isUserAGroupMember = hostManager.QueryUserMembership(
-                        hostConnectionDTO.SshCredentials.User, RootGroupName);
-            
-                    if (!isUserAGroupMember)
-                    {
-                        hostManager.AssignUserToGroup(hostConnectionDTO.SshCredentials.User,
-                            RootGroupName);
-                    }
-                }
+                EnsureRootGroupMembership(hostManager, hostConnectionDTO);
             }
             else
             {
@@ -123,6 +131,13 @@
                 {
                     hostManager.UpdateUser(hostConnectionDTO.SshCredentials.User, hostConnectionDTO.SshCredentials.Password,
                                            string.Empty, true);
+                }
+
+                // Membership is checked after any update above, so the decision rests on the account
+                // as it is finally left. Root itself needs no check.
+                if (repairGroupMembership && hostConnectionDTO.SshCredentials.User != RootUserName)
+                {
+                    EnsureRootGroupMembership(hostManager, hostConnectionDTO);
                 }
             }
         }
@@ -154,5 +169,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the SSH user to the root group when the host reports a 4.1 API and the user is not a
+        /// member yet. On any other version the groups are neither queried nor changed.
+        /// </summary>
+        private static void EnsureRootGroupMembership(HostManager hostManager, HostConnectionDTO hostConnectionDTO)
+        {
+            string api = ResolveApi(hostConnectionDTO);
+            // This is a substring test on the version string: "4.1.0" matches and "4.0.0" does not.
+            if (!api.Contains("4.1"))
+            {
+                return;
+            }
+
+            // Membership is checked first, so an existing root member is not assigned again.
+            bool isUserAGroupMember = hostManager.QueryUserMembership(
+                hostConnectionDTO.SshCredentials.User, RootGroupName);
+
+            if (!isUserAGroupMember)
+            {
+                hostManager.AssignUserToGroup(hostConnectionDTO.SshCredentials.User,
+                    RootGroupName);
+            }
+        }
     }
 }
